Duplicate suppression for MC16 access notifications forgets nothing by age. A source's history only shrinks once it passes 128 entries. A controller that sends rarely keeps its old transaction IDs indefinitely. If its TransmissionTransactionId counter restarts, for example after a reboot, genuine new access events with a reused ID and EventTag are dropped as "duplicated requests". Sources that go silent also stay in memory forever. Retransmissions should count as duplicates only for a bounded time, which callers can set when they create the process, with a sensible default. Expired history and silent sources should then be forgotten.

Today every accepted AccessNotificationMessage is appended to a per-source list in _receivedMessages, keyed by AddressWithPort. IsDuplicatedRequest scans that list for an entry with the same TransmissionTransactionId and EventTag. The only thing that ever removes entries is the count check in IsDuplicatedRequestAsync. Once a list holds more than _oldMessagesLimit (128) entries, ClearOldMessages removes the surplus from the front before the new message is appended. Nothing removes a dictionary key at all.

So how long a message can make a later one a duplicate depends on traffic volume, not on time. A busy door controller cycles through 128 entries quickly and forgets old transactions within minutes. A quiet one may keep the same handful of entries for days. Retransmission is a short-term concern: a controller resends because it did not see an acknowledgement, and that happens within seconds. An entry that is hours old has no business vetoing a new message. When the sender's transaction counter restarts, the reused TTI and EventTag pair is treated as a retransmission. A real access event is then swallowed and only shows up as a "Duplicated request" warning.

Concretely: source 10.0.0.5:4000 sends TTI 7, EventTag 1 at t = 0 and is accepted. Two hours later it sends TTI 7, EventTag 1 again after a counter reset. Under the present code the list holds far fewer than 129 entries, the Any in IsDuplicatedRequest matches, and the message is logged as a duplicate and never raised. With a ten-minute window the old entry is 2 hours old, which is more than 10 minutes. It is dropped before the check, the list is empty, and the new message is accepted and raised. A genuine retransmission of the same pair at t = 3 s still finds the entry, because 3 s is within the window, and is still suppressed exactly as today.

I want every history entry to carry the time it was accepted. Entries older than a retention window must stop counting. The count limit stays as a second bound so a flood from one source still cannot grow a list without limit. The window defaults to ten minutes. Callers can set it through an optional trailing constructor parameter. Existing callers, the host program and the server parts tests, construct the process with four arguments, and those calls keep compiling and get the default. A non-positive window makes no sense: every entry would expire immediately and duplicate suppression would silently vanish. So a supplied value of zero or less throws ArgumentOutOfRangeException at construction.

For the timestamps I use a Stopwatch started with the instance rather than DateTime.UtcNow. The history only needs elapsed time between two points in this process. A wall-clock jump backwards would keep entries alive too long, and a jump forward would expire them early. Stopwatch.Elapsed is monotonic, and its TimeSpan values subtract cleanly. This needs a System.Diagnostics import.

The list type has to change from List<AccessNotificationMessage> to a list of a small private nested type pairing the message with its ReceivedAt time. I considered a parallel dictionary of timestamps, but keeping two collections in step under the lock is more fragile than one list of pairs. A tuple would work but reads worse in IsDuplicatedRequest, where the comparison now goes through the entry's Message property. The dictionary is private, so nothing outside the class notices the type change.

Where expiry runs matters. The timestamp is taken after _messagesLock has been acquired, and entries are appended under the same lock. So within one source's list the ReceivedAt values are non-decreasing in list order. That lets expiry for a source count the leading run of expired entries and remove them with one RemoveRange(0, n), the same front-trimming shape ClearOldMessages already uses. No full filter is needed. The current source's list is pruned before IsDuplicatedRequest is called, so an expired entry can never produce a match. When the list ends up empty the key is removed. The existing ContainsKey branch then recreates it before the append, so nothing else in the accept path has to know about expiry.

Pruning only the source that is currently sending does not help sources that have gone quiet for good. A controller taken out of service would keep its key and entries forever. So there is also a sweep over all keys, with the same per-source expiry applied to each. The sweep iterates a ToList copy of the keys because it may remove them. Sweeping on every message would be wasteful, although the cost is bounded by 129 entries per source. The sweep therefore runs only when at least one retention window has passed since the previous sweep, tracked in _lastSweep. That field is also touched only while the lock is held. Memory for silent sources is thus reclaimed within roughly two windows of their last message.

The boundary is deliberate. An entry expires when now minus ReceivedAt is strictly greater than the window. A retransmission arriving exactly at the window edge is still treated as a duplicate, which errs toward suppression at the one instant where the two readings meet. The count limit keeps its meaning. After expiry has shortened the list, the existing "more than 128, trim to 128, then append" step still caps a list at 129 entries. The example comment about 129 entries remains true, and I only extend the field's summary to say the count limit now applies alongside the time window.

The cancellation and error behaviour stays as it is. Expiry runs after WaitAsync succeeds and lockTaken is set, so a wait cancelled by StopAsync still returns true through the empty catch and the finally still releases only a lock that was taken. If a per-source expiry threw, it would propagate out of IsDuplicatedRequestAsync after the finally releases the lock. The outer catch in NotificationClientMessageReceived would then log "Message processing error", the same path any other failure inside the duplicate check takes today. ClearOldMessages keeps its own try/catch unchanged.

Several comments need updating. The file header says two messages with equal TTI and EventTag "count as one". That becomes conditional on the second arriving within the window, and it should say that history and silent sources are forgotten. The dictionary summary should mention timestamps and expiry. The summary on IsDuplicatedRequest should say that only unexpired entries remain to be scanned, because the caller prunes first. The comment inside ClearOldMessages about arrival order stays correct, since appends still happen in lock order.

A caller will notice exactly two things. The constructor accepts an optional retention window and rejects a non-positive one. A repeated TTI and EventTag pair from a source is raised again once the earlier copy is older than the window, ten minutes by default, instead of being dropped whenever it is still among the last 129 entries. Log texts for duplicates, the AccessDataAsync event shape, StartAsync and StopAsync are otherwise as they were, apart from a new Trace line when expired entries are removed.

A test should construct the process with a short window, say 200 milliseconds, and feed the same AccessNotificationMessage twice through the client's MessageReceived. Sent back to back, the handler should fire once. When the second copy is sent after waiting well past the window, the handler should fire twice. A second case should check that a different EventTag with the same TTI still passes within the window, so the matching rule itself is unchanged. A third should check that passing TimeSpan.Zero to the constructor throws ArgumentOutOfRangeException.

@@ -5,10 +5,14 @@
  * and cancels pending waits. Each incoming AccessNotificationMessage is checked under a
  * single-slot semaphore against a per-source history; a new message is recorded in that history
  * before subscribers are awaited. Two messages from the same source with equal
- * TransmissionTransactionId and EventTag count as one.
+ * TransmissionTransactionId and EventTag count as one when the second arrives within the
+ * retention window (ten minutes unless the constructor is given another). Older history entries
+ * expire, so a reused transaction ID is accepted again, and a source whose entries have all
+ * expired is forgotten.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,9 +40,10 @@
         private readonly AsyncEvent<AccessDataEventArgs> _accessData = new AsyncEvent<AccessDataEventArgs>();
         /// <summary>
         /// History keyed by the source's AddressWithPort, in arrival order; it is read and changed
-        /// only while _messagesLock is held.
-        /// </summary>
-        private readonly Dictionary<string, List<AccessNotificationMessage>> _receivedMessages = new Dictionary<string, List<AccessNotificationMessage>>();
+        /// only while _messagesLock is held. Each entry keeps the clock time at which it was
+        /// recorded, so it can expire once it is older than _duplicateRetention.
+        /// </summary>
+        private readonly Dictionary<string, List<ReceivedNotification>> _receivedMessages = new Dictionary<string, List<ReceivedNotification>>();
         /// <summary>
         /// A semaphore with one slot is used as the mutex because the duplicate check awaits, and a
         /// lock statement cannot contain an await.
@@ -46,20 +51,47 @@
         private readonly SemaphoreSlim _messagesLock = new SemaphoreSlim(1);
         /// <summary>
         /// Once a source's list holds more than this many entries, the oldest are trimmed before
-        /// the next message is added.
+        /// the next message is added. This bound applies on top of the time window.
         /// </summary>
         private readonly int _oldMessagesLimit = 128;
+        /// <summary>
+        /// Used when the constructor is given no retention window.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuplicateRetention = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long a recorded message can still make a later message with the same
+        /// TransmissionTransactionId and EventTag a duplicate.
+        /// </summary>
+        private readonly TimeSpan _duplicateRetention;
+        /// <summary>
+        /// Monotonic clock for the history timestamps, so a change of the system time neither
+        /// expires entries early nor keeps them alive.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Clock time of the last pass that dropped expired entries of every source; read and
+        /// changed only while _messagesLock is held.
+        /// </summary>
+        private TimeSpan _lastSweep = TimeSpan.Zero;
 
         public MC16NotificationChannelAccessNotificationProcess(
             INotificationChannelClient notificationChannelClient,
             string notificationPortKey,
             IConfigurationManager configurationManager,
-            Logger logger)
-        {
+            Logger logger,
+            TimeSpan? duplicateRetention = null)
+        {
+            if (duplicateRetention.HasValue && duplicateRetention.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateRetention), duplicateRetention.Value,
+                    "Duplicate retention window must be positive.");
+            }
+
             _notificationChannelClient = notificationChannelClient;
             _notificationPortKey = notificationPortKey;
             _configurationManager = configurationManager;
             _logger = logger;
+            _duplicateRetention = duplicateRetention ?? DefaultDuplicateRetention;
         }
 
         /// <summary>
@@ -149,11 +181,17 @@
                     await _messagesLock.WaitAsync(_cancellationToken);
                     lockTaken = true;
 
+                    // The time is taken under the lock, so entries are appended in time order and
+                    // expired entries always form a run at the front of a source's list.
+                    var now = _clock.Elapsed;
+                    SweepExpiredMessages(now);
+                    RemoveExpiredMessages(sourceAddress, now);
+
                     if (!IsDuplicatedRequest(sourceAddress, accessGrantedNotificationFrame))
                     {
                         if (!_receivedMessages.ContainsKey(sourceAddress))
                         {
-                            _receivedMessages.Add(sourceAddress, new List<AccessNotificationMessage>());
+                            _receivedMessages.Add(sourceAddress, new List<ReceivedNotification>());
                         }
 
                         var messagesCount = _receivedMessages[sourceAddress].Count;
@@ -165,7 +203,7 @@
                             ClearOldMessages(sourceAddress, messagesCount);
                         }
 
-                        _receivedMessages[sourceAddress].Add(accessGrantedNotificationFrame);
+                        _receivedMessages[sourceAddress].Add(new ReceivedNotification(accessGrantedNotificationFrame, now));
 
                         return false;
                     }
@@ -205,9 +243,10 @@
         }
 
         /// <summary>
-        /// The caller must hold _messagesLock. A source with no history is never a duplicate;
-        /// otherwise the source's list is scanned linearly for a matching TransmissionTransactionId
-        /// and EventTag. A message with the same transaction ID but a different EventTag passes.
+        /// The caller must hold _messagesLock and has already removed the source's expired
+        /// entries. A source with no history is never a duplicate; otherwise the source's list is
+        /// scanned linearly for a matching TransmissionTransactionId and EventTag. A message with
+        /// the same transaction ID but a different EventTag passes.
         /// </summary>
         private bool IsDuplicatedRequest(string sourceAddress, AccessNotificationMessage accessNotificationMessage)
         {
@@ -216,13 +255,59 @@
             var receivedMessages = _receivedMessages[sourceAddress];
 
             var isDuplicated = receivedMessages.Any(receivedMessage =>
-                receivedMessage.TransmissionTransactionId == accessNotificationMessage.TransmissionTransactionId
-                && receivedMessage.EventTag == accessNotificationMessage.EventTag);
+                receivedMessage.Message.TransmissionTransactionId == accessNotificationMessage.TransmissionTransactionId
+                && receivedMessage.Message.EventTag == accessNotificationMessage.EventTag);
 
             _logger.Trace(string.Format("Duplication check. Source: {0}. TTI: {1}. EventTag: {2}. IsDuplicated: {3}",
                     sourceAddress, accessNotificationMessage.TransmissionTransactionId, accessNotificationMessage.EventTag, isDuplicated));
 
             return isDuplicated;
+        }
+
+        /// <summary>
+        /// The caller must hold _messagesLock. Drops the source's entries recorded more than
+        /// _duplicateRetention before now, and the source itself once its list is empty. Entries
+        /// are in time order, so the expired ones are a run at the front of the list.
+        /// </summary>
+        private void RemoveExpiredMessages(string sourceAddress, TimeSpan now)
+        {
+            if (!_receivedMessages.TryGetValue(sourceAddress, out var receivedMessages)) return;
+
+            var expiredCount = 0;
+            while (expiredCount < receivedMessages.Count
+                && now - receivedMessages[expiredCount].ReceivedAt > _duplicateRetention)
+            {
+                expiredCount++;
+            }
+
+            if (expiredCount > 0)
+            {
+                _logger.Trace(string.Format("Remove expired messages. Source: {0}. Messages count: {1}. Expired: {2}",
+                    sourceAddress, receivedMessages.Count, expiredCount));
+
+                receivedMessages.RemoveRange(0, expiredCount);
+            }
+
+            if (receivedMessages.Count == 0)
+            {
+                _receivedMessages.Remove(sourceAddress);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _messagesLock. At most once per retention window, drops expired
+        /// entries of every source, so sources that stopped sending do not stay in memory.
+        /// </summary>
+        private void SweepExpiredMessages(TimeSpan now)
+        {
+            if (now - _lastSweep < _duplicateRetention) return;
+
+            _lastSweep = now;
+
+            foreach (var sourceAddress in _receivedMessages.Keys.ToList())
+            {
+                RemoveExpiredMessages(sourceAddress, now);
+            }
         }
 
         /// <summary>
@@ -248,5 +333,21 @@
             add => _accessData.AddHandler(value);
             remove => _accessData.RemoveHandler(value);
         }
+
+        /// <summary>
+        /// A recorded message together with the clock time at which it was accepted.
+        /// </summary>
+        private sealed class ReceivedNotification
+        {
+            public ReceivedNotification(AccessNotificationMessage message, TimeSpan receivedAt)
+            {
+                Message = message;
+                ReceivedAt = receivedAt;
+            }
+
+            public AccessNotificationMessage Message { get; }
+
+            public TimeSpan ReceivedAt { get; }
+        }
     }
 }
